The data-service tests build receipt lines by hand with full object initializers, repeating the same four properties on every line, while price-list items already have a compact builder. The numbered receipt used for the display-text and total checks is a local function that only one test can reach. That one test also packs four unrelated assertions together, so a failure names none of the cases. The price-list lookup by name is an inline filter. The tests should read as plainly as the price-list ones. Each display-text and total case should be reported on its own, and the boundary between three and more lines should be covered.

Today the class has one shared builder, Item, which turns an Id, name and unit price into a PriceListItemData. Receipt lines get nothing like it. CreatedReceiptsAreListedWithTheirItems spells out each ReceiptItemData with Name, Amount, UnitPrice and sometimes PriceListItemId. ItemsTextShowsThreeNamesAndTotalSumsTheLines builds its lines inside a local function, Receipt, with yet another full initializer. The same shape of object is written two different ways, and the receipt built from numbered lines cannot be reused outside that one method.

The last test also bundles two unrelated properties, ItemsDisplayText and TotalPrice, and four cases into a single Fact. If the three-line text check fails, the five-line check and both totals never run. The report then names only the method, not the case. Both groups are tables of inputs and expected outputs, which is what a Theory with InlineData rows is for.

I plan a Line helper next to Item. It takes a name, an amount, a unit price and an optional price-list Id that defaults to null, which matches a line typed in by hand. The amount parameter is an int. Every existing caller passes an int literal or the int i from Enumerable.Range, so it converts to whatever Amount is declared as. The unit price is decimal, as in Item. PriceListItemId must be int?, because the existing assertion compares it with an int?[] sequence. With that helper, the two receipt lines become Line("Houska", 2, 10, 1) and Line("Káva", 1, 35), which produce exactly the objects the initializers produce now.

The local Receipt function moves to the class as a static NumberedReceipt, built on Line. Its comment about line i being named Ni with Amount i at 1.5 moves with it. That lets two separate theories share it. ItemsTextShowsAtMostThreeNames takes a line count and the expected text. TotalSumsTheLines takes a line count and the expected total. The comments explaining each case stay next to their InlineData rows, so the arithmetic (1 + 2 + 3) × 1.5 = 9 and the note about an empty receipt stay where a reader looks.

Decimal cannot appear in an attribute argument, so InlineData cannot carry 9m directly. Both current totals, 9 and 0, are whole numbers. The theory therefore takes an int expected value and asserts with (decimal)expected. That compares the same decimal values the Fact compares today. I prefer this to MemberData, which would need a separate property and push the cases away from the method. I also prefer it to passing the total as a string, which would drag culture handling into a test about sums.

I am also adding one case. The existing comment says five lines show dots while exactly three show none. The boundary between them is four lines, and nothing pins it. An off-by-one in ItemsDisplayText, such as showing dots only past four names, would pass both current cases. A row for 4 lines expecting "N1, N2, N3..." closes that. It rests on the rule the comment states, that any receipt with more than three lines gets the three names and the dots, which is probably how the property is written. Every existing check remains, one row each.

In SavingThePriceListStoresAddsChangesAndRemovals the lookup of the two fresh items is an inline Where with two name comparisons joined by ||. I plan a small instance helper, PriceListItemsNamed, that takes the names as params and filters GetPriceListItems by names.Contains(i.Name). It returns a List so the existing added.Count and added[0] / added[1] indexing stay as they are. That needs System.Collections.Generic, so the using list grows by one line. Where keeps the service's order, so added[0] is still the first matching item the service lists, just as now.

I considered moving TestDatabase.Require into the constructor, since every SkippableFact starts with it. A skip exception thrown while the class is being built is probably not turned into a skip the way one inside the test body is. That would turn missing databases into failures, so the call stays at the top of each test.

For the examples: NumberedReceipt(3) yields lines N1, N2 and N3 with amounts 1, 2 and 3 at 1.5 each. The theory rows give "N1, N2, N3" for the text and 9 for the total, identical to Receipt(3) today. NumberedReceipt(0) yields an empty list, and the total row with 0 expects 0m, as the current assertion does. The new row with 4 lines yields N1 to N4, and the expected text is "N1, N2, N3...".

Nothing outside the test class is touched. Test methods are not referenced by name anywhere else, so replacing one Fact with two Theories only changes how the runner reports them. The database-backed tests keep their stored data shapes, names and Ids exactly, so repeated runs against the shared file behave as before.

@@ -5,6 +5,7 @@
  * last test checks with no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReceiptGen.Core;
 using ReceiptGen.Model;
@@ -20,6 +21,24 @@
         /// Id 0 is passed for items that are not yet stored.
         /// </summary>
         private static PriceListItemData Item(int id, string name, decimal unitPrice) => new PriceListItemData { Id = id, Name = name, UnitPrice = unitPrice };
+
+        /// <summary>
+        /// A receipt line; priceListItemId stays null for lines not taken from the price list.
+        /// </summary>
+        private static ReceiptItemData Line(string name, int amount, decimal unitPrice, int? priceListItemId = null) => new ReceiptItemData { Name = name, Amount = amount, UnitPrice = unitPrice, PriceListItemId = priceListItemId };
+
+        /// <summary>
+        /// A receipt whose line i is named Ni, with Amount i at a unit price of 1.5.
+        /// </summary>
+        private static ReceiptData NumberedReceipt(int lines) => new ReceiptData
+        {
+            Items = Enumerable.Range(1, lines).Select(i => Line("N" + i, i, 1.5m)).ToList()
+        };
+
+        /// <summary>
+        /// The stored price-list items with any of the given names, in the order the service lists them.
+        /// </summary>
+        private List<PriceListItemData> PriceListItemsNamed(params string[] names) => service.GetPriceListItems().Where(i => names.Contains(i.Name)).ToList();
 
         [SkippableFact]
         public void FirstUseCreatesTheDatabaseAndSeedsThePriceList()
@@ -47,7 +66,7 @@
             // The arguments are the items to add, the items to update and the Ids to remove; here
             // only additions.
             service.SavePriceListItems(new[] { Item(0, "Kobliha", 12), Item(0, "Loupák", 8) }, new PriceListItemData[0], new int[0]);
-            var added = service.GetPriceListItems().Where(i => i.Name == "Kobliha" || i.Name == "Loupák").ToList();
+            var added = PriceListItemsNamed("Kobliha", "Loupák");
             Assert.Equal(2, added.Count);
 
             // An updated Id that is no longer in the database is skipped.
@@ -71,8 +90,8 @@
                 CreatedDate = date,
                 Items = new[]
                 {
-                    new ReceiptItemData { Name = "Houska", Amount = 2, UnitPrice = 10, PriceListItemId = 1 },
-                    new ReceiptItemData { Name = "Káva", Amount = 1, UnitPrice = 35 },
+                    Line("Houska", 2, 10, 1),
+                    Line("Káva", 1, 35),
                 }
             });
 
@@ -85,23 +104,25 @@
             Assert.Equal(new int?[] { 1, null }, receipt.Items.Select(i => i.PriceListItemId));
         }
 
-        [Fact]
-        public void ItemsTextShowsThreeNamesAndTotalSumsTheLines()
+        [Theory]
+        [InlineData(3, "N1, N2, N3")]
+        // More than three lines show the first three names followed by "...", while exactly three
+        // lines show no dots; four lines are the first to get the dots.
+        [InlineData(4, "N1, N2, N3...")]
+        [InlineData(5, "N1, N2, N3...")]
+        public void ItemsTextShowsAtMostThreeNames(int lines, string expected)
         {
-            // Line i is named Ni, with Amount i at a unit price of 1.5.
-            ReceiptData Receipt(int lines) => new ReceiptData
-            {
-                Items = Enumerable.Range(1, lines).Select(i => new ReceiptItemData { Name = "N" + i, Amount = i, UnitPrice = 1.5m }).ToList()
-            };
+            Assert.Equal(expected, NumberedReceipt(lines).ItemsDisplayText);
+        }
 
-            Assert.Equal("N1, N2, N3", Receipt(3).ItemsDisplayText);
-            // Five lines show the first three names followed by "...", while exactly three lines
-            // show no dots.
-            Assert.Equal("N1, N2, N3...", Receipt(5).ItemsDisplayText);
-            // (1 + 2 + 3) × 1.5 = 9.
-            Assert.Equal(9m, Receipt(3).TotalPrice);
-            // A receipt with no lines totals 0.
-            Assert.Equal(0m, Receipt(0).TotalPrice);
+        [Theory]
+        // (1 + 2 + 3) × 1.5 = 9.
+        [InlineData(3, 9)]
+        // A receipt with no lines totals 0.
+        [InlineData(0, 0)]
+        public void TotalSumsTheLines(int lines, int expected)
+        {
+            Assert.Equal((decimal)expected, NumberedReceipt(lines).TotalPrice);
         }
     }
 }
